The amounts on a receipt offset line are declared as money columns, which keep four decimals, yet the object accepts and holds any number of decimals. After a currency conversion, the line in memory can therefore differ from the row it is saved as. Totals taken before saving then drift from totals taken after, and re-entering the same converted amount looks like a change. Every amount on the line should read back exactly as the database will store it, including exact halves and negative amounts. Amounts with four decimals or fewer must stay as they are.

The class maps an offset line of a receipt, and eight of its properties are amounts: OffSet, Discount, LocalOffSet, LocalDiscount, Total, Commission, OffSetMoney and LOffsetSurplus. Each one carries Column(TypeName = "money") and each one is a plain auto-property of type decimal. The attribute tells Entity Framework what the column is, but it does nothing to the value in the object. A C# decimal can hold up to 28 digits, while a money column, in the SQL Server sense that this type name most likely means, keeps exactly four decimals.

So the object promises more precision than its row can keep. Whatever is assigned stays as it is until the save, where the conversion to money trims it. Entity Framework does not read ordinary columns back after an insert, so the tracked object goes on showing the long value while the table holds the short one. Nothing fails and nothing warns. The two just disagree from then on, until the line is loaded again.

This matters most for the local amounts. LocalOffSet and LocalDiscount are probably obtained by multiplying an amount in the receipt currency by an exchange rate, and such products easily run past four decimals. Take an offset of 100.25 at a rate of 7.1234. The product is 714.12085. Under the present auto-property, LocalOffSet reads back as 714.12085, while the row gets 714.1209.

With two such lines on one receipt, a sum taken over the objects is 1428.2417, and a sum taken over the saved rows is 1428.2418. If the receipt total is computed before the save, it ends up one ten-thousandth away from its own lines. That is small, but a settlement is expected to balance exactly, and a check for equality between the two does not forgive it. With the amount rounded on assignment, each line holds 714.1209 and both sums come to 1428.2418.

There is a second effect on change tracking. Suppose that line is loaded, so LocalOffSet is 714.1209, and the same conversion is run again and assigned. At present the property becomes 714.12085, which is not equal to the loaded value, so the column is treated as modified and an update is sent that leaves the row as it was. Once the setter rounds, the assigned value is 714.1209 again and no difference is seen.

The cure belongs in this class, because this is where the column type is declared. Rounding at the places that compute the amounts would mean finding all of them and trusting every future one to remember. A value converter in the model configuration would not help either: it acts on the way to the database, so the object in memory would still hold the long value, which is the very thing that is wrong. The setter is the one point that ordinary assignments pass through.

The rounding mode needs a deliberate choice. Math.Round on a decimal sends halves to the nearest even digit by default, and 714.12085 is exactly such a half, so the default would give 714.1208. The conversion to SQL Server money sends halves away from zero and gives 714.1209. With the default mode I would replace one mismatch with another, and only on exact halves, where it is hard to notice. I therefore pass MidpointRounding.AwayFromZero explicitly.

That mode also treats signs evenly. A reversal of the example line carries -714.12085, which becomes -714.1209, the exact negative of the original, so the pair still sums to zero. I assume here that the database behind this model is SQL Server; the money type name points that way, but a different provider could use another scale for a type of the same name, so that assumption is worth confirming against the context configuration.

All eight amounts get the same treatment, not just the two local ones. Discounts and commissions can come from percentages, and OffSetMoney is described as a currency error, so it is likely to be the remainder of a conversion. If some amounts were rounded and others not, comparisons between columns of the same line would drift in a new way. One private helper, ToMoney, holds the rule, and a named constant holds the scale of four, so the setters cannot diverge from each other.

Turning auto-properties into properties with fields touches how Entity Framework reaches them. It finds a field named with an underscore and the camel-cased property name by convention, and it normally writes loaded values straight into that field. I name the fields to fit, from _offSet to _lOffsetSurplus. Bypassing the setter on load is harmless, since a value read from a money column already has at most four decimals. The property names, types and Column attributes stay, so the mapping and any query over these properties keep their meaning.

For callers the only difference is that an amount with more than four decimals reads back rounded. A value such as 33.3333 or 1.5 passes through unchanged, because rounding to four places does not alter a decimal that already fits, nor does it append zeros. The default stays zero, as the fields start there. Code that uses one of these properties as a scratch place for intermediate precision would lose digits sooner than now, but it would have lost them at the save anyway. I still want to check for such use before relying on it.

I say this in the summary of the class as well, since a setter that alters its input is a surprise if it is only found by debugging. The constructor needs nothing: it assigns only strings, and its comment stays true. I leave range checks out. A value too large for a money column still fails at the save as it does now, and rounding is no reason to move that failure elsewhere.

A test should assign 714.12085 to each of the eight properties and expect 714.1209 back, which pins both the scale and the treatment of halves, and would catch a property that was forgotten. The same with -714.12085 should give -714.1209. An assignment of 33.3333 should come back untouched. If a test database is at hand, saving a line and loading it in a fresh context should give amounts equal to those on the object that was saved, which is the property that really counts.

@@ -8,11 +8,28 @@
 /// <summary>
 /// Offset line of a receipt, keyed by Flag, FundBillNo and RowNo. SerNo is not part of the key. The
 /// Origin index supports lookups from the source document back to its receipts.
+/// Amounts are rounded to the four decimals of a money column when they are assigned, so a line in
+/// memory always carries the same amounts as its saved row.
 /// </summary>
 [Table("comFundSub")]
 [Index("Flag", "OriginFlag", "OriginBillNo", Name = "IDX_comFundSub_Origin")]
 public class comFundSub
 {
+    /// <summary>
+    /// Number of decimals a money column keeps.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
+    // Named after their properties so that Entity Framework finds them by convention.
+    private decimal _offSet;
+    private decimal _discount;
+    private decimal _localOffSet;
+    private decimal _localDiscount;
+    private decimal _total;
+    private decimal _commission;
+    private decimal _offSetMoney;
+    private decimal _lOffsetSurplus;
+
     /// <summary>
     /// 单据标识
     /// </summary>
@@ -50,22 +67,38 @@
     /// 冲销金额
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal OffSet { get; set; }
+    public decimal OffSet
+    {
+        get => _offSet;
+        set => _offSet = ToMoney(value);
+    }
     /// <summary>
     /// 折扣折让
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal Discount { get; set; }
+    public decimal Discount
+    {
+        get => _discount;
+        set => _discount = ToMoney(value);
+    }
     /// <summary>
     /// 冲销本位币金额
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal LocalOffSet { get; set; }
+    public decimal LocalOffSet
+    {
+        get => _localOffSet;
+        set => _localOffSet = ToMoney(value);
+    }
     /// <summary>
     /// 折扣折让本位币金额
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal LocalDiscount { get; set; }
+    public decimal LocalDiscount
+    {
+        get => _localDiscount;
+        set => _localDiscount = ToMoney(value);
+    }
     /// <summary>
     /// 是否为的账款
     /// </summary>
@@ -80,17 +113,29 @@
     /// 金额
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal Total { get; set; }
+    public decimal Total
+    {
+        get => _total;
+        set => _total = ToMoney(value);
+    }
     /// <summary>
     /// 佣金
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal Commission { get; set; }
+    public decimal Commission
+    {
+        get => _commission;
+        set => _commission = ToMoney(value);
+    }
     /// <summary>
     /// 币误差
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal OffSetMoney { get; set; }
+    public decimal OffSetMoney
+    {
+        get => _offSetMoney;
+        set => _offSetMoney = ToMoney(value);
+    }
     /// <summary>
     /// 汇率
     /// </summary>
@@ -99,7 +144,11 @@
     /// 单据代表金额
     /// </summary>
     [Column(TypeName = "money")]
-    public decimal LOffsetSurplus { get; set; }
+    public decimal LOffsetSurplus
+    {
+        get => _lOffsetSurplus;
+        set => _lOffsetSurplus = ToMoney(value);
+    }
     /// <summary>
     /// 部门代码
     /// </summary>
@@ -137,4 +186,14 @@
         DeptID = null!;
         SrcFundBillNO = null!;
     }
+
+    /// <summary>
+    /// Rounds an amount to the scale of the money columns. Halves go away from zero, as they do when
+    /// the database converts to money, so a reversal also rounds to the exact negative of the line it
+    /// cancels.
+    /// </summary>
+    private static decimal ToMoney(decimal value)
+    {
+        return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
